Fetching the NBT file puts it straight into whatever local directory the caller names, so work on several central units can mix their files. Callers should be able to fetch into a separate directory per central unit under a common base, and learn which directory was used.

The service fetches an NBT file into a local directory, and the header comment promises nothing beyond that. The caller supplies the directory, so keeping two central units apart is left to every caller. If two units are both fetched with `C:\work`, both fetches target `C:\work`, and the second file probably overwrites the first if the names match. The service can already report a Guid identifier for the unit it talks to, which is a natural key for a directory.

I want one operation that asks for the identifier, builds the subdirectory, fetches into it and returns its path. Putting it on the interface as a new member would force every implementation to supply it, and both `LocalSshCentralConnection` and `SshCentralConnection` implement this interface. The steps need nothing private to either, so an extension method beside the interface fits better. Making it generic in `T` lets it accept services with either connection info type. The existing fetch methods keep their signatures, so a caller that wants the file directly in its own directory still gets that.

With base `C:\work` and identifier `11111111-2222-3333-4444-555555555555`, the fetch goes to `C:\work\11111111-2222-3333-4444-555555555555`, and that path comes back. An empty Guid is the awkward case: every unit without an identifier would land in the same all-zero directory, which is the mixing I want to avoid. I throw an `InvalidOperationException` there, before any directory is created. Fetching the same unit again reuses its directory, since `Directory.CreateDirectory` accepts one that already exists.

The same `statusInfo` goes to both the identifier query and the fetch, and it still has to be checked that implementations tolerate one instance across two consecutive calls. A test with a fake service should pin down the directory handed to the fetch, the equal returned path, distinct directories for two identifiers, and that an empty identifier throws without a fetch. `System.IO` is the only new import, and the header comment gains a sentence about the extension method.

@@ -3,10 +3,12 @@
  * unit. It exposes connection info and status, and queries the version, identifier, serial number
  * and project paths, mostly in synchronous and asynchronous pairs where the async form takes a
  * CentralConnectionStatusInfo. It also fetches an NBT file into a local directory, hands out
- * SSH.NET SCP and SSH clients, starts a factory reset and runs a connection check.
+ * SSH.NET SCP and SSH clients, starts a factory reset and runs a connection check. An extension
+ * method fetches the NBT file into a subdirectory named after the central unit's identifier.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.interfaces;
@@ -60,4 +62,22 @@
         Task<bool> IsG3Central();
 
     }
+
+    public static class CentralConnectionNbtDownloadExtensions
+    {
+        /// <summary>
+        /// Fetches the NBT file into a subdirectory of baseDir named after the central unit's identifier and returns that subdirectory.
+        /// </summary>
+        public static async Task<string> GetNbtFileToCentralDirectoryAsync<T>(this ICentralConnectionService<T> service, string baseDir, CentralConnectionStatusInfo statusInfo)
+        {
+            Guid identifier = await service.GetDoipIdentifierAsync(statusInfo);
+            if (identifier == Guid.Empty)
+                throw new InvalidOperationException("The central unit did not report an identifier.");
+
+            string centralDir = Path.Combine(baseDir, identifier.ToString("D"));
+            Directory.CreateDirectory(centralDir);
+            await service.GetNbtFileFromCentralAsync(centralDir, statusInfo);
+            return centralDir;
+        }
+    }
 }
